Importing SVG art into the bookmark removes any SVG items that an earlier import put into the content, and nothing says so. The adoption dialog lists the role, unit, stroke width and what is kept or dropped from the new file. The closing notice names only the new art. Someone with a dozen placed items can lose them without being told. When an import displaces earlier SVG items, both the adoption dialog and the closing notice should say how many. Imports that displace nothing should read exactly as they do now.

The parameter changes for an import rebuild the item list under "i.items". They take the current items, leave out every one whose Namespace starts with "svg:", and append the items made from the new result. That is sensible, because the bookmark carries one SVG reference under "i.svg". But the filter is also the only place that knows earlier art is going away. It discards those items silently, and no count of them reaches anything the user reads.

Two texts could carry that fact. The adoption dialog builds a list of plate lines, with the stroke width and then the kept and dropped entries, all of it about the incoming file. The closing notice picks the Invalid, Valid or Adopted phrase and appends the width clause. The Adopted phrase takes droppedCount, which is the loss count of the file just read and not of the bookmark. A reader could easily take that number for the whole loss.

I want the count in both places because they serve different moments. The dialog is where the user can still back out, so the line belongs there. The Valid branch, however, is chosen when adopt is null, so a clean file probably gets through without that dialog. For such an import the closing notice is the only chance to say anything. Covering just one of the two would leave a case silent.

I considered an extra confirmation question whenever earlier items exist, and I reject it. Trying several versions of a drawing in a row is ordinary use, and a question each time would be a nuisance. It would also change the flow for people who intend the replacement. An added line and an added clause inform without asking for another click. Naming the old art instead of counting its items is tempting as well, but the count follows directly from the item filter, and it is the figure that tells the user how much work is at stake.

The number must agree with what is really removed, so the filter and the count should share one test. I therefore move the "svg:" prefix check into a small predicate and the missing-list fallback into a small accessor, and both the rebuilt "i.items" value and the counter use them. If the namespace rule ever changes, the message follows. The list written for the bookmark stays the same: the same items are left out, in the same order, with the new ones after them.

Take a bookmark holding 15 items, 12 of them in the "svg:" namespace, and import a valid file that needs no adoption. Under the present lines the three other items are kept, the 12 are gone, and the notice is the Valid phrase plus any width clause. Under the new lines the stored list is identical, and the notice continues with the clause separator and "earlier SVG items replaced: 12". If the dialog opens for the same bookmark, it gains a line labelled "Replaces earlier SVG items" with the value 12. With only the three other items present, the count is 0, the clause is an empty string and the dialog gets no line.

Wording needs some care, since the phrase catalogues live elsewhere and a key they do not know would probably surface as the bare key if it went through BmkT. BookmarkResolve takes a fallback, and the panel texts already use it that way, so the two new phrases carry readable English until a translation exists. The clause puts the number after a colon and the dialog line shows it as a separate value beside its label, so 1 and 12 both read correctly without a plural rule. The clause formats its number in the current culture and falls back to the unformatted phrase if a translated template is malformed.

Timing matters a little. The dialog counts the values present when it is put together, while the closing notice counts the values the written changes are built from. If the content changes while the dialog is open, the two figures can differ, and the later one is right for what is written. I call the clause inside each success lambda, so its text is resolved when the notice is shown, and only the number is fixed beforehand.

The Invalid branch gets the clause too, because the message choice does not stop the write that follows, so earlier items are displaced there as well. The same factory feeds _bmkNote, so that note gains the clause. One wrinkle remains: when the write fails, the import notice stays, as the comment there says, and it will then mention a replacement that did not happen. It already announces the art itself in that case, so I leave that behaviour alone.

Tests should import over a mix of SVG and other items, and check that the others survive and that the notice carries the right count. A first import should give the same notice as today, and a missing item list should count as zero. An import that goes through adoption should show the extra dialog line only when earlier SVG items exist. It is also worth importing the same file twice: the first import's items count as earlier items the second time, which is what the list really does.

@@ -6,7 +6,9 @@
  * and repeats this until the bookmark values stay still across its awaits. It then writes the
  * changes and records the committed serial. The request tuples, the serial counters and the notice
  * fields are shared state, and RefreshBookmarkImportState and CancelBookmarkImport read and clear
- * them. All user text is resolved lazily through BmkT and BmkF.
+ * them. An import that displaces earlier SVG items says how many, in the adoption dialog and in the
+ * closing notice. User text is resolved lazily through BmkT and BmkF; the replacement phrases go
+ * through BookmarkResolve with their own fallback text.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,13 @@
         {
             lines.Add(new(BmkT("Design.Bookmark.Import.Adopt.Width"), widths, "Design.Bookmark.Import.Adopt.Width"));
         }
+        // The count is taken from the values present as the dialog is built; without earlier SVG
+        // items the line is left out.
+        var replaced = BookmarkSvgItemCount(BookmarkValues());
+        if (replaced > 0)
+        {
+            lines.Add(new(BookmarkResolve("Design.Bookmark.Import.Adopt.Replace", "Replaces earlier SVG items"), replaced.ToString(CultureInfo.CurrentCulture), "Design.Bookmark.Import.Adopt.Replace"));
+        }
         // Appending the index keeps each kept and dropped line's key distinct.
         lines.AddRange(kept.Select((k, i) => new DeskPlateLine(BmkT("Design.Bookmark.Import.Adopt.Keep"), BmkF("Design.Bookmark.Import.Adopt.Item", k.Item1, BookmarkArgumentText(k.Item2)), "Design.Bookmark.Import.Adopt.Keep." + i)));
         lines.AddRange(dropped.Select((d, i) => new DeskPlateLine(BmkT("Design.Bookmark.Import.Adopt.Drop"), BmkF("Design.Bookmark.Import.Adopt.Item", d.Item1, BookmarkArgumentText(d.Item2)), "Design.Bookmark.Import.Adopt.Drop." + i)));
@@ -232,6 +241,29 @@
             : BmkF("Design.Bookmark.Import.Widths", BookmarkParameterResolver.R(thinnest, 3));
     }
 
+    /// <summary>The content items held by the values; a missing item list counts as empty.</summary>
+    static IEnumerable<CookieCutterItem> BookmarkContentItems(IReadOnlyDictionary<string, TemplateParameterValue> values)
+        => BookmarkParameterResolver.Items(values) ?? Array.Empty<CookieCutterItem>();
+
+    /// <summary>Whether an item came from an SVG import, and so is replaced by the next one.</summary>
+    static bool IsBookmarkSvgItem(CookieCutterItem item)
+        => item.Namespace.StartsWith("svg:", StringComparison.Ordinal);
+
+    /// <summary>The number of items that an SVG import into these values replaces.</summary>
+    static int BookmarkSvgItemCount(IReadOnlyDictionary<string, TemplateParameterValue> values)
+        => BookmarkContentItems(values).Count(IsBookmarkSvgItem);
+
+    /// <summary>The notice clause naming how many earlier SVG items were replaced, with its leading separator; empty when there were none.</summary>
+    static string BookmarkSvgReplacedClause(int count)
+    {
+        if (count == 0) { return ""; }
+        var separator = BmkT("Design.Bookmark.Arg.ClauseSeparator");
+        var text = BookmarkResolve("Design.Bookmark.Import.Replaced", "earlier SVG items replaced: {0}");
+        // A malformed translated template is shown unformatted instead of throwing.
+        try { return separator + string.Format(CultureInfo.CurrentCulture, text, count); }
+        catch (FormatException) { return separator + text; }
+    }
+
     /// <summary>The parameter changes that place imported art: the insert switched on, the SVG source, the items with earlier SVG items replaced, and the SVG reference.</summary>
     static Dictionary<string, TemplateParameterValue> BookmarkSvgChanges(IReadOnlyDictionary<string, TemplateParameterValue> before, string id, string name, CookieCutterSvgRoleResult result, CookieCutterSvgAdoption? adopt)
     {
@@ -242,7 +274,7 @@
         {
             ["i.on"] = new TemplateBooleanValue(true),
             ["i.src"] = new TemplateEnumValue("svg"),
-            ["i.items"] = new TemplateTextValue(BookmarkParameterResolver.FormatItems((BookmarkParameterResolver.Items(before) ?? Array.Empty<CookieCutterItem>()).Where(i => !i.Namespace.StartsWith("svg:", StringComparison.Ordinal)).Concat(BookmarkParameterResolver.SvgItems(result, id)))),
+            ["i.items"] = new TemplateTextValue(BookmarkParameterResolver.FormatItems(BookmarkContentItems(before).Where(i => !IsBookmarkSvgItem(i)).Concat(BookmarkParameterResolver.SvgItems(result, id)))),
             ["i.svg"] = new TemplateTextValue(CookieCutterSvgReference.Create(id, name, BookmarkParameterResolver.SvgReference(before) is { } reference && reference.Resource == id && reference.Keep, adopt, result.MillimetersPerUnit, result.Scale).Json)
         };
         return changes;
@@ -282,11 +314,13 @@
         var widths = BookmarkSvgWidthText(result);
         var widthsText = widths is null ? "" : BmkT("Design.Bookmark.Arg.ClauseSeparator") + widths;
         // The message is Invalid when evaluation failed, Valid when there was no adoption, and
-        // Adopted, with the dropped count, otherwise; the width clause is appended after a
-        // separator.
-        Func<string> success = !valid ? () => BmkF("Design.Bookmark.Import.Invalid", roleName, name) + widthsText
-            : adopt is null ? () => BmkF("Design.Bookmark.Import.Valid", roleName, name) + widthsText
-            : () => BmkF("Design.Bookmark.Import.Adopted", roleName, name, droppedCount) + widthsText;
+        // Adopted, with the dropped count, otherwise; the width clause and the replaced clause are
+        // each appended after a separator. The replaced items are counted on the values the
+        // written changes were built from.
+        var replaced = BookmarkSvgItemCount(before);
+        Func<string> success = !valid ? () => BmkF("Design.Bookmark.Import.Invalid", roleName, name) + widthsText + BookmarkSvgReplacedClause(replaced)
+            : adopt is null ? () => BmkF("Design.Bookmark.Import.Valid", roleName, name) + widthsText + BookmarkSvgReplacedClause(replaced)
+            : () => BmkF("Design.Bookmark.Import.Adopted", roleName, name, droppedCount) + widthsText + BookmarkSvgReplacedClause(replaced);
         _bmkImportNote = (valid ? PpNoticeKind.Success : PpNoticeKind.Warning, success, "art");
         _bmkNote = success;
         // When the write fails, only _bmkNote is cleared; the import notice stays.
